Asking whether a rewarded video is available for a particular location ignores the location, so a placement that has used up its cap is still reported as available and the player can be offered a video that will not show. The answer should respect the named placement's cap. Questions without a location must keep today's answer.

IsVideoAdvertAvailable takes strLocation, but its own comment admits the argument has no effect: the result is s_ironSourceVideoAdAvailable and nothing else. That flag is a single bool set by the availability callback, so it cannot say anything about one placement. Capping is a per-placement limit, and a screen that asks about a named placement gets a yes that may not hold for it.

IronSource already offers the missing piece: Agent.isRewardedVideoPlacementCapped takes a placement name and says whether its cap is reached. I ask it inside the existing provider branch and combine it with the cached flag. Keeping a cached cap per placement is the alternative, but the availability callback carries only a bool, so there is no obvious moment to refresh such a cache. Asking when the question is put is simpler and does not go stale. The cached flag stays the first condition, so the extra call happens only when a video is ready.

Suppose the flag is true and the location is "Shop", whose cap is reached. Today the result is true; with the check it becomes false. If "Shop" is still under its cap, the result is true both ways. With the flag false, the answer is false for any location and the cap is never consulted. A null or empty location skips the cap check and returns the flag as before. The screens that ask today pass no location, so their offers do not change. I leave the default placement's cap unchecked on purpose, because including it would alter those answers.

The summary on the cached field says the method returns that value and makes no live query, which is no longer the whole truth for a named location, so it needs rewording too. A test should pin down four cases: not ready with a location, ready without one, ready and capped, ready and uncapped. How the SDK treats a placement name it does not know still has to be checked on a device; the method passes on whatever answer it gives.

@@ -11,8 +11,8 @@
 public static class PTAdvertisingRewardedVideo
 {
     /// <summary>
-    /// This is set only by the availability callback. IsVideoAdvertAvailable returns this cached
-    /// value, not a live query.
+    /// This is set only by the availability callback. IsVideoAdvertAvailable relies on this cached
+    /// value, not a live query. Only a named location adds a live check, for its placement cap.
     /// </summary>
     private static bool s_ironSourceVideoAdAvailable = false;
 
@@ -83,14 +83,23 @@
 	}
 
 	/// Is a rewarded video advert available for display.
+	///
+	/// `strLocation`: The placement to ask about. A placement that has reached its cap is not available.
 	public static bool IsVideoAdvertAvailable(string strLocation = null)
 	{
-		// strLocation does not affect the result. Only the cached availability is returned.
+		// Without a location only the cached availability is returned.
 		bool bIsAdAvailable = false;
 
 		if(s_strVideoAdProvider == "IronSource")
 		{
 			bIsAdAvailable = s_ironSourceVideoAdAvailable;
+
+			// The cached value is not tied to a placement, so a named one is also checked against
+			// its own cap. There is no need to ask when no video is ready.
+			if(bIsAdAvailable && !string.IsNullOrEmpty(strLocation))
+			{
+				bIsAdAvailable = !IronSource.Agent.isRewardedVideoPlacementCapped(strLocation);
+			}
 		}
 
 		return bIsAdAvailable;
